The securities channel only works when the SECURITIES table is the first message in the info stream's scheme. Opening gives up as soon as it meets any other message, so a normal multi-table scheme is rejected even though SECURITIES and all its fields are there. Separately, every incoming row is read with the SECURITIES field positions, whatever table it comes from. Other tables of the stream can then be misread or break the read. The scheme should be accepted whenever SECURITIES and its five fields exist, and only SECURITIES rows should reach the request.

OnOpen signals Done, resets the five field positions to -1 and then walks the scheme's messages. The braces are missing, so the trailing `else return false;` does not belong to `if(schemeDesc!=null)`, as the indentation suggests. C# binds it to the nearest open `if`, which is `if(msg.Name==msgName)` inside the foreach. So the loop really means: for each message, if it is SECURITIES resolve its fields, otherwise return false at once.

That has two effects. A scheme whose first message is anything but SECURITIES makes OnOpen return false before SECURITIES is ever looked at. A scheme where SECURITIES comes first but other messages follow also returns false, at the first of those others. The only scheme that passes is one made of SECURITIES alone. A null schemeDesc never reaches the misplaced else. It falls through to the final check, finds all positions still at -1 and returns false. That result is right, but only by accident.

The second weakness is in OnStreamData. It reads `msg.Fields[fSecBoard]` and `msg.Fields[fSecType]` for every message the stream delivers, and the rest for every message that passes the type and board test. It never looks at which table the row belongs to. An info replication stream probably carries several tables. For any row that is not SECURITIES, those positions point at unrelated fields or past the end of a shorter layout. The best outcome is a row that fails the type or board test. The worse ones are a wrong entry passed to `request.PutInfo` or an exception thrown from asString/asDouble on a field of another type. Once OnOpen accepts multi-table schemes, this path is exercised for real, so both fixes belong together.

For OnOpen I will make the null case an explicit early `return false` and give the foreach a body in braces. Inside, messages whose name is not `msgName` are skipped with `continue`. The matching message has its fields resolved with the existing switch, and then the loop stops. The decision stays exactly where it was: all five positions must be found. So a scheme is rejected only when SECURITIES itself or one of SECBOARD, SECCODE, SECNAME, MINSTEP, SECTYPE is missing. Done is still set as the very first statement, so the comment about Done being signalled even on failure stays true. I considered only adding braces around the foreach so the else attaches to the null check. That works, but it leaves a nested if/for/switch with an else several levels away, which is the shape that caused the bug. A flat loop with an early return for null reads plainly.

For OnStreamData, the question is how to recognise a SECURITIES row. StreamDataMessage carries the message name, so comparing `msg.MsgName` with the same `msgName` constant used to resolve the layout is the simplest choice. Both sides then use one name. I could remember the message's index during OnOpen and compare indexes, which is cheaper per row. But that depends on the enumeration order of `schemeDesc.Messages` matching the index numbering, and I would rather not assume it. A string comparison per row on an info stream is negligible.

I also want a guard for rows arriving when OnOpen did not accept the scheme. A `schemeReady` flag is set from the same five-position check that OnOpen returns, and cleared at the start of each open. OnStreamData returns immediately unless the flag is set and the row is a SECURITIES row. The base class probably stops the channel when OnOpen returns false, so the flag may rarely matter. Still, it costs nothing and makes sure no field is read at -1. The positions get -1 initialisers at declaration too, so the state before the first open matches what the comment says. The flag is plain instance state, written in OnOpen and read in OnStreamData. Those calls probably run under the channel's LockObject, as the rest of the field state already does.

Two examples. Take a scheme listing BOARDS and then SECURITIES with all five fields. Today OnOpen meets BOARDS, takes the misplaced else and returns false. After the fix it skips BOARDS, resolves the five positions in SECURITIES, sets schemeReady and returns true. Next, take a stream row from BOARDS after a successful open. Today it is read at the SECURITIES positions and may produce a bogus entry or throw. After the fix its MsgName is not "SECURITIES", so OnStreamData returns before reading any field. A SECURITIES row with board "TQBR" and type "1" behaves as before: it is reported with market "Т+ Акции и ДР (TQBR)", the trimmed code, board TQBR, 0 and its minimum step.

Nothing visible to callers changes in shape. The constructor is untouched and so are the board table and the lock object. The Plaza2 connector still calls `new MxSecurities(plaza2, secRequest).ProcessRequest()`. The difference it sees is that the request now succeeds on a normal multi-table scheme and receives only genuine SECURITIES entries. The header comment claims OnOpen "resolves field positions" and OnStreamData keeps rows by type and board. It has to say that the positions belong to the SECURITIES message, when opening fails, and that rows of other messages are ignored.

A test should check several cases. A scheme with SECURITIES after another message opens successfully, and so does one with SECURITIES followed by another message. A scheme without SECURITIES, or with SECURITIES lacking MINSTEP, fails. A null scheme fails. Done is set in every one of these cases. On the data side, a non-SECURITIES row never reaches PutInfo, even if its fields happen to line up with a board in the filter. SECURITIES rows keep today's filtering on type "1" or "2" and on the board table.

@@ -1,8 +1,10 @@
 /*
  * Reads the security list from an info replication stream and passes matching entries to a
- * SecuritiesRequest. OnOpen signals Done and resolves field positions. OnStreamData keeps only
- * rows whose type code is 1 or 2 and whose board is in the filter table, and reports them with a
- * market label built from the board's display name and code.
+ * SecuritiesRequest. OnOpen signals Done and resolves field positions of the SECURITIES message;
+ * other messages of the scheme are passed over, and opening fails only when SECURITIES itself or
+ * one of its required fields is absent. OnStreamData ignores rows of every other message, keeps
+ * only SECURITIES rows whose type code is 1 or 2 and whose board is in the filter table, and
+ * reports them with a market label built from the board's display name and code.
  */
 using System.Collections.Generic;
 using TaldaNix.Data.Fixed;
@@ -46,35 +48,56 @@
 private static readonly object lockObject = new object();
 protected override object LockObject { get { return lockObject; } }
 
-private int fSecBoard, fSecCode, fSecName, fMinStep, fSecType;
+/// <summary>
+/// Field positions inside the SECURITIES message; -1 until OnOpen finds them.
+/// </summary>
+private int fSecBoard = -1, fSecCode = -1, fSecName = -1, fMinStep = -1, fSecType = -1;
+
+/// <summary>
+/// Set by OnOpen once the SECURITIES message and all of its required fields are found;
+/// rows arriving while it is false are ignored.
+/// </summary>
+private bool schemeReady;
 
 protected override bool OnOpen(SchemeDesc schemeDesc)
 {
 	// Done is set first, so it is signalled even when the scheme turns out unusable and false is
 	// returned.
 	Done.Set();
+	schemeReady = false;
 	// поиск индексов полей
 	fSecBoard = -1; fSecCode = -1; fSecName = -1; fMinStep = -1; fSecType = -1;
-	if(schemeDesc!=null)
-		foreach(ru.micexrts.cgate.MessageDesc msg in schemeDesc.Messages)
-			if(msg.Name==msgName)
-				for(int i=0; i<msg.Fields.Length; i++)
-					switch(msg.Fields[i].Name)
-					{
-					case fnSecBoard: fSecBoard = i; break;
-					case fnSecCode: fSecCode = i; break;
-					case fnSecName: fSecName = i; break;
-					case fnMinStep: fMinStep = i; break;
-					case fnSecType: fSecType = i; break;
-					}
-		else return false;
-	return fSecBoard!=-1 && fSecCode!=-1 && fSecName!=-1
+	if(schemeDesc==null)
+		return false;
+	foreach(ru.micexrts.cgate.MessageDesc msg in schemeDesc.Messages)
+	{
+		// other messages of the stream are simply passed over: the scheme is unusable only when
+		// SECURITIES itself or one of its fields is missing
+		if(msg.Name!=msgName)
+			continue;
+		for(int i=0; i<msg.Fields.Length; i++)
+			switch(msg.Fields[i].Name)
+			{
+			case fnSecBoard: fSecBoard = i; break;
+			case fnSecCode: fSecCode = i; break;
+			case fnSecName: fSecName = i; break;
+			case fnMinStep: fMinStep = i; break;
+			case fnSecType: fSecType = i; break;
+			}
+		break;
+	}
+	schemeReady = fSecBoard!=-1 && fSecCode!=-1 && fSecName!=-1
 		&& fMinStep!=-1 && fSecType!=-1;
+	return schemeReady;
 }
 
 
 protected override void OnStreamData(StreamDataMessage msg)
 {
+	// The info stream carries other tables too; only SECURITIES rows have the layout resolved
+	// in OnOpen, so everything else is skipped before any field is read.
+	if(!schemeReady || msg.MsgName!=msgName)
+		return;
 	string board = msg.Fields[fSecBoard].asString();
 	string secType = msg.Fields[fSecType].asString();
 	if(secType=="1" || secType=="2")
